The projectile table and the list of shared projectile prefabs stop working once they hold as many entries as setArraySize was given. The next registration throws an index out of range exception. Prefabs can be registered for the first time during play, so this can surface in the middle of a game rather than at load.

Treat the configured sizes as starting capacities: registering one more projectile or prefab than planned should simply succeed. Entries already registered must keep their indices and identity, the default prefab must stay at index zero, and tables that stay within their configured size should behave as they do now.

Both containers are plain arrays, and both are written at their running count with nothing checking that the slot exists. In cr the new entry goes to mData[mTotal], and in the prefab lookup the new cUniquePrefabData goes to mUniquePrefabData[mUniquePrefabData_Total]. As soon as the count equals the array length, that write throws an IndexOutOfRangeException. The comment above the prefab write even says so, which means the limit is known but left as a trap for whoever adds the next asset.

The prefab side worries me most. The comment at the top of the lookup says the insertion has to be possible during runtime, and it says the object pools deliberately have no hard limit. The container that holds those pools does have one. The throw also comes before mUniquePrefabData_Total is incremented, so the list never recovers: each later attempt to register a new prefab fails in the same way. For the projectile table, cr replaces the caller's refIn with a blank cProjectileData before the failing write, so the caller is left holding an object with nothing filled in.

Concrete numbers come from the TQ database, which calls setArraySize with 430 and 100. The default prefab takes slot 0, so 99 further distinct prefabs fit. The next one gets index 100, and writing to index 100 of a 100-element array throws. With the new code the array is resized first to the larger of 101 and 200, so it becomes 200 long, the entry lands at index 100 and the count moves to 101. Likewise, the 431st projectile has index 430: today it throws, and afterwards mData grows to 860 and the entry is stored at 430.

Raising the two numbers in the database would only move the cliff, and someone would have to remember to do it again. Replacing the arrays with List would remove the problem, but mData and mUniquePrefabData are public static arrays that other code indexes directly, and changing their type is a wider change than this needs. Array.Resize keeps the type, and the System namespace is already imported, so one small generic helper that takes the array by reference can serve both containers. Doubling keeps copies rare, and taking the maximum with indexIn + 1 covers a starting size of zero, where doubling alone would still give zero.

Resizing copies references into a new array, so existing entries stay the same objects in the same slots, and the index stored in mIndexInContainer remains correct. What could go stale is a copy of the array reference held across a registration. The callers I know of, such as the scene setup loop over the prefabs and the projectile lookup, read through the static field on each access, so they pick up the new array. Any other code that caches the array in a local or a field still has to be checked.

The check belongs directly before each write. In cr I want it ahead of the assignment to refIn, so the slot is secured before the caller's reference is touched. If setArraySize has not run at all, the helper reads Length on a null array and throws a NullReferenceException, which is the same type of failure the direct write gives today. I do not want the helper to create the array in that case, because the default prefab would then no longer be guaranteed index zero.

Three comments need attention. The summary on setArraySize should call its arguments starting capacities, while still saying that later calls are ignored, because that does not change. The sentence about overflowing the prefab capacity becomes false and has to go. The remark about pools having no hard limit can now also cover the list that holds them.

A test should set small sizes, register past both of them, and assert that nothing throws, that the new entries sit at consecutive indices, and that the earlier entries are still the same references at their old positions. It should also confirm that slot zero still holds the default prefab, and that filling a table exactly to its configured size leaves the array length unchanged, since that pins down the boundary in the helper's comparison.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Only the first call allocates; later calls keep the existing arrays and ignore the new sizes
-    /// and prefab. The default prefab always lands at index zero, which cr relies on when no prefab
-    /// is given.
+    /// and prefab. The sizes are starting capacities, not limits: both arrays grow when more entries
+    /// are registered. The default prefab always lands at index zero, which cr relies on when no
+    /// prefab is given.
     /// </summary>
     public static void setArraySize(int sizeIn, int unqiuePrefabDataSizeIn, GameObject defaultPrefabIn) {
         if (mData == null) {
@@ -84,6 +85,7 @@
         // Give the object a complete projectile poolsize / initialize the object pool data
         // We keep track of the object size but don't enforce it, if the object pool range controllers go above capacity
         // then they simply instantiate more, we don't enforce a hard limit on this
+        // The same goes for the mUniquePrefabData container itself, it grows once it is full
 
         for (int i = 0; i < mUniquePrefabData_Total; i++) {
             if (mUniquePrefabData[i].mPrefab == prefabIn) {
@@ -91,8 +93,11 @@
             }
         }
 
+        // New prefabs can turn up during play, so a full container must not stop the registration.
+        growToFit(ref mUniquePrefabData, mUniquePrefabData_Total);
+
         // The entry's index is taken before the count is incremented, so it matches its slot in
-        // mUniquePrefabData. Overflowing the capacity given to setArraySize throws.
+        // mUniquePrefabData.
         cUniquePrefabData newData = new cUniquePrefabData(mUniquePrefabData_Total);
         mUniquePrefabData[mUniquePrefabData_Total] = newData;
         mUniquePrefabData_Total++;
@@ -127,6 +132,9 @@
         bool processImportantMapObjects=false
         ) {
 
+        // Secure the slot first, so refIn is only replaced once there is room for the new entry.
+        growToFit(ref mData, mTotal);
+
         refIn = new cProjectileData();
         mData[mTotal] = refIn;
 
@@ -180,6 +188,23 @@
         mTotal++;
     }
 
+    /// <summary>
+    /// Makes sure indexIn is a valid slot of the array, at least doubling the array when it is full.
+    /// Existing entries keep their index and stay the same objects, but the array itself is replaced,
+    /// so always read it through the static field instead of holding on to a copy of the reference.
+    /// The array must already exist, setArraySize takes care of that.
+    /// </summary>
+    private static void growToFit<T>(ref T[] arrayRef, int indexIn) {
+        if (indexIn < arrayRef.Length) {
+            return;
+        }
+
+        // Doubling alone is not enough for an array that started out with a size of zero
+        int newSize = Math.Max(indexIn + 1, arrayRef.Length * 2);
+        Array.Resize(ref arrayRef, newSize);
+    }
+
+    // Both arrays can be longer than their totals, the slots past the total are null
     public static cProjectileData[] mData = null;
     public static int mTotal = 0;
 
